A solar-system body can report where it is on a given date, but not how fast or in which direction it is moving. Anyone who wants the speed of a planet, moon or spacecraft has to difference positions by hand and guess a sensible time step. Bodies should report their velocity in position units per day: relative to the current parent, in the heliocentric frame, and relative to a moving reference, with the last taking a plain Julian Date as the position query does. A change of parent just after the date must not distort the answer. Existing positions and rotations must stay as they are.

The class answers position queries at three levels: relative to the parent, through GetEclipticPosition; heliocentric, where the parent's own heliocentric position is added on; and relative to a point the caller supplies, where zeroPoint is subtracted. None of these has a counterpart for motion. The only place that looks at movement is the branch of GetLocalRotation that takes a second orbit sample slightly ahead of the date, and it keeps only the normalized direction for building a rotation, so the speed is thrown away.

A caller could difference two parent-relative positions, but that goes wrong in two ways. The first is the time step. A fast moon and a slow outer planet need very different ones, and a single fixed step is either too coarse for one or lost in rounding for the other. The second is the orbit switch. A body can change parent over time, and if the second date falls in the next orbit's range, the two parent-relative positions are measured from different centres. The difference is then mostly the distance between those centres, not motion.

The rotation code already has a good answer to the step question: one thousandth of the period, with the period capped at Trajectory.MaxPeriod. I want the velocity to use exactly that rule, so I move the expression into a small private helper and let GetLocalRotation call it. The value passed is the same tbd and the arithmetic is the same, so the second sample lands on the same date and the rotation does not change. The cap matters for velocity as well, because the program does deal with periods above 1e+20, for which an uncapped step would be meaningless.

For the parent-relative velocity I resolve the orbit once, for the requested date, and take both samples from that orbit. This is also how the rotation branch works. The alternative, calling GetEclipticPosition twice, would resolve the orbit separately for each date and bring back the switching problem. The price is that near the end of a range the second sample is taken slightly past it, so the orbit math has to extrapolate by one step; it probably does, since the rotation code relies on the same thing.

The heliocentric velocity mirrors the position: the body's own velocity plus the parent's, recursively. Each level then uses the step suited to its own period instead of the moon's step being applied to its planet. The version relative to a moving reference converts the Julian Date to TBD first and subtracts the reference velocity, matching the way GetPosition is called.

Take a body on a circular orbit of radius 1 with a period of 365 days, and a cap larger than that. The step is 0.365 days, during which the body turns by a thousandth of a circle and moves about 0.0062831 units. Today that displacement is only normalized, leaving a direction of length one. With the new method it is divided by the step and gives about 0.01721 units per day, which agrees with 2π/365 to that precision. Because it is a forward difference, the direction is that of the motion half a step later, about 0.18 degrees along the orbit, which is acceptable for display and for speeds.

A period of zero is the awkward input. The step becomes zero, both samples fall on the same date, and a plain division would give NaN. In that case I scale the difference by zero, so finite positions yield a zero velocity. A date for which no orbit has ever been found still fails as GetEclipticPosition does, since the orbit is dereferenced in the same way; I prefer that to inventing a velocity where there is no position.

Tests should pin the circular case, the zero period, a moon whose heliocentric velocity equals its own plus its planet's, and a date less than one step before a change of parent, where the result should match the earlier orbit alone. A rotation compared before and after would confirm the shared step. The parent-relative method is virtual like its position counterpart, and any subclass that overrides the position probably needs checking to see whether it should override the velocity too.

@@ -125,6 +125,32 @@
             return orbit.orbit.GetPositionFromCache(JD);
         }
 
+        /// <summary>
+        /// Velocity relative to the current parent, in position units per day.
+        /// </summary>
+        public virtual Vector3D GetEclipticVelocity(double JD)
+        {
+            var orbit = OrbitByJD(JD);
+            var step = OrbitSampleStep(JD);
+            // Both samples come from the orbit found for JD, so a step that crosses into the next
+            // orbit's range does not mix positions measured from two different parents.
+            var position = orbit.orbit.GetPositionFromCache(JD);
+            var ahead = orbit.orbit.GetPositionFromCache(JD + step);
+            // A zero period gives a zero step, which is reported as no motion.
+            var rate = step == 0 ? 0 : 1 / step;
+            return rate * (ahead - position);
+        }
+
+        /// <summary>
+        /// Time step for sampling motion along the orbit: one thousandth of the period, with the
+        /// period capped at Trajectory.MaxPeriod. With a period of 365 and a larger cap, the step
+        /// is 0.365.
+        /// </summary>
+        private double OrbitSampleStep(double JD)
+        {
+            return Math.Min(Trajectory.MaxPeriod, Period(JD)) / 1000;
+        }
+
         public virtual double OrbitSize(double JD)
         {
             var orbit = OrbitByJD(JD);
@@ -139,6 +165,15 @@
             // the offsets up to the root body.
             if (orbit != null && orbit.parent != null) position += orbit.parent.GetHeliocentricEclipticPosition(JD);
             return position;
+        }
+
+        public Vector3D GetHeliocentricEclipticVelocity(double JD)
+        {
+            var velocity = GetEclipticVelocity(JD);
+            var orbit = OrbitByJD(JD);
+            // Summed up to the root body like the position; each body uses its own sample step.
+            if (orbit != null && orbit.parent != null) velocity += orbit.parent.GetHeliocentricEclipticVelocity(JD);
+            return velocity;
         }
 
         public virtual QuaternionD GetLocalRotation(double JD)
@@ -159,10 +194,8 @@
                 else
                 {
                     var position = orbit.orbit.GetPositionFromCache(tbd);
-                    // Samples the orbit a small step ahead: one thousandth of the period, with the
-                    // period capped at Trajectory.MaxPeriod. With a period of 365 and a larger
-                    // cap, the step is 0.365.
-                    var previous = orbit.orbit.GetPositionFromCache(tbd + Math.Min(Trajectory.MaxPeriod,Period(tbd)) / 1000);
+                    // Samples the orbit a small step ahead, scaled to the period.
+                    var previous = orbit.orbit.GetPositionFromCache(tbd + OrbitSampleStep(tbd));
                     var dir = (previous - position).normalized;
                     var ptn = position.normalized;
                     // Removes the radial part of the motion direction, leaving a unit vector along
@@ -193,5 +226,15 @@
             // to zeroPoint.
             return position - zeroPoint;
         }
+
+        /// <summary>
+        /// Velocity relative to a reference moving at zeroVelocity, in position units per day.
+        /// Takes a Julian Date and converts it to TBD, as GetPosition does.
+        /// </summary>
+        public Vector3D GetVelocity(double JD, Vector3D zeroVelocity)
+        {
+            var tbd = AstroDate.JDtoTBD(JD);
+            return GetHeliocentricEclipticVelocity(tbd) - zeroVelocity;
+        }
     }
 }
